While a KOL profile is loading, the page gives no sign that anything is happening, so on a slow load it looks empty or stuck. Show a busy indicator from when loading starts until it finishes, whether it succeeds, returns nothing or fails.

The navigation handler creates a `KOLProfileInitializer` and awaits `NavigateToPage` directly. Nothing around that await tells the user that work is under way, and the handler only looks at `_KOLProfileResult` once the call has completed. If the initializer takes three seconds, the handler gives three seconds of no feedback, and a load that ends in null is indistinguishable from one still running.

I want the indicator tied to exactly that await. The view model is no help here, because it arrives as part of the result and so does not exist while the wait is on. A `ProgressRing` created in code and placed in `mainGrid` needs no binding and no view model. A try/finally around the call takes it out again on every path, and since there is no catch, an exception still propagates as it does today. The cast to `KOLProfileResult` stays next to the await, so the null check that follows sees the same value as before.

The ring should sit over the whole page rather than in the first row, which is probably a short one. I span it across `mainGrid.RowDefinitions.Count` rows, with a floor of 1 because a row span of zero is not valid: a grid with three rows gives a span of 3, and a grid with no row definitions gives 1. If the grid also has several columns, the ring lands in the first one, which still has to be checked against the markup. I leave its alignment to the control's own style.

If the initializer completes synchronously, the ring goes in and out within the same pass and should never be drawn. If the user leaves during the load, the ring is still removed from this page's own grid when the call ends. A test should pin down that `mainGrid` holds an active ring while the initializer is pending, and none after a normal result, a null result or a thrown exception.

@@ -22,8 +22,16 @@
                 return; 
             }
             var initializer = new SeltaVo.Service.InitializationHelpers.KOLProfileInitializer();
-            var result = await initializer.NavigateToPage(e.SourcePageType, e.Parameter);
-            _KOLProfileResult = result as SeltaVo.Service.InitializationHelpers.KOLProfileResult;
+            var loadingRing = AddLoadingRing();
+            try
+            {
+                var result = await initializer.NavigateToPage(e.SourcePageType, e.Parameter);
+                _KOLProfileResult = result as SeltaVo.Service.InitializationHelpers.KOLProfileResult;
+            }
+            finally
+            {
+                mainGrid.Children.Remove(loadingRing);
+            }
             if(_KOLProfileResult == null)
             {
                 return;
@@ -47,6 +55,15 @@
 
                 this.XPageHost.Init(_vm.VMKOLXPage);
             }
+        }
+
+        Microsoft.UI.Xaml.Controls.ProgressRing AddLoadingRing()
+        {
+            var loadingRing = new Microsoft.UI.Xaml.Controls.ProgressRing { IsActive = true };
+            // Cover every row so the ring is not squeezed into the title bar row.
+            Microsoft.UI.Xaml.Controls.Grid.SetRowSpan(loadingRing, global::System.Math.Max(1, mainGrid.RowDefinitions.Count));
+            mainGrid.Children.Add(loadingRing);
+            return loadingRing;
         }
 
         void OnOpenKOLSectionDetailsAction()
